The schedule can only say yes or no about whether its legs join up: ContinuousPath and ContinuousTime return a bare bool, so whoever reviews a day's schedule cannot tell which leg breaks the route or the timing, or by how much. Both checks also throw in two cases. One is a leg with no origin that follows a leg with a destination. The other is a leg with a planned arrival but no planned departure and a negative timezone offset. Those cases should simply count as breaks. The schedule should also be able to describe every break, leg by leg, in readable text.

Today the two continuity checks sit at the end of the managers section and each runs its own loop over `_items`. ContinuousPath keeps the previous leg's `DestinationObj` in a `cKnownLocation` local. From the second leg on it does `aResult &= (aPreviousLocation.Id == aScheduleItem.OriginObj.Id)` and breaks on the first mismatch. ContinuousTime keeps a `DateTime`, with `new DateTime()` meaning unset. For every leg that has a planned arrival and follows a reference time, it requires `aPreviousDate <= PlannedDeparture.AddHours(PlannedDepartureTZ)`. It then moves the reference to `PlannedArrival.AddHours(PlannedArrivalTZ)`, but only for legs that have a planned arrival. Both read `_items` directly, so neither triggers a load, and both return true when nothing is loaded.

The gap is that the answer is only a bool. A false result says nothing about which leg is wrong, what location was expected or how much the times overlap. Anyone building a grid or a warning from it has to walk the items again and rebuild the same rules, which invites a second, slightly different definition of continuity. The display strings in this class already do that kind of summarising for routes (Summary, CurrentStatus), so a readable continuity report belongs here too.

Reading the loops closely also shows two crash paths. In ContinuousPath, when the previous leg has a destination and the current leg's `OriginObj` is null, `aScheduleItem.OriginObj.Id` throws a NullReferenceException out of a getter. In ContinuousTime, a leg with a planned arrival but an unset planned departure computes `DateTime.MinValue.AddHours(PlannedDepartureTZ)`. With a non-negative offset that yields a time near year one, which is below any real reference, so the check quietly fails. With a negative offset AddHours throws ArgumentOutOfRangeException. A report that names such a leg cannot afford to throw, so both cases need to become ordinary breaks.

My plan is to move the rules into two private walkers, CheckPathContinuity and CheckTimeContinuity. Each takes a `List<string>` and returns the same bool as today. When the list is null the walker stops at the first break, as the current loops do. When a list is given it keeps going and adds one sentence per break. ContinuousPath and ContinuousTime then become one-line getters passing null. A new ContinuityIssues property passes a fresh list to both walkers, path first and then time. IsContinuous combines the two bools. ContinuityReport, placed with the other display strings after CurrentStatus, turns the list into one line. That needs `System.Collections.Generic` for the list.

I considered keeping the two existing loops and writing a separate reporting loop beside them. The code itself suggests this, because each display property already repeats its own loop. But then the bool and the text could drift apart, for example if someone later changes the time rule in one place only. Sharing a single walker means the report lists exactly the breaks that make the bool false, and nothing else. For the same reason I keep all of today's quirks. The first leg's origin is not checked. A leg that follows a leg with no destination is not checked against anything. A leg with no planned arrival is neither checked nor used as the next reference.

In the path walker I keep the previous item rather than the previous location. This gives me the leg number for the message and lets me print the destination with the same ICAO-or-description choice that CurrentStatus uses, through OriginLabel and DestinationLabel. The check fires when `aPreviousItem` is set and its `DestinationObj` is non-null. That matches the old `aPreviousLocation != null`, because the old local was always just the previous leg's destination. A null origin in that position now sets the result to false and produces "leg n has no origin but leg m arrived at X" instead of throwing. A mismatched Id produces "leg n departs from Y but leg m arrived at X". Legs are labelled by `CycleNumber`, as the Crew and CurrentStatus strings already do.

In the time walker the condition `aPreviousDate <= departure` becomes its negation, `aPreviousDate > aDeparture`, for flagging, so the bool is unchanged for every leg with a real departure. For a leg with a planned arrival but no planned departure I flag a break without calling AddHours. With a non-negative offset the old code also returned false, so only the negative-offset throw actually changes behaviour. The walker remembers the item that set the reference time. That leg is the one named in the message, and it is not always the immediately preceding leg when a leg without an arrival was skipped. Times are printed as "dd MMM HH:mm" after the offsets are added, so an overlap across midnight still reads correctly, and the message says that offsets are included.

Here is an example. Leg 1 is A->B, leg 2 is B->C and leg 3 is D->A, with all codes present. Today ContinuousPath is false and nothing says why. With the new code ContinuousPath is still false, and ContinuityReport reads "1 continuity issue: leg 3 departs from D but leg 2 arrived at C." If leg 3 instead had no origin, today the getter throws. Now it returns false and the report reads "leg 3 has no origin but leg 2 arrived at C".

A timing example: leg 1 plans arrival at 10:00 with offset +2 and leg 2 plans departure at 11:30 with offset 0. The reference is 12:00 and the departure is 11:30. Today ContinuousTime is false because 12:00 <= 11:30 fails, and the new walker gives the same false. The report adds "leg 2 departs at <date> 11:30, before leg 1 arrives at <date> 12:00 (times include timezone offsets)". The example in the existing ContinuousTime comment, 12:00 against 12:30, still passes and produces no issue.

ContinuityReport follows the conventions of its neighbours. It returns "" when no legs are loaded, like CurrentStatus does. Like FlightHours, it pluralises "scheduled flight" for the all-clear text "Continuous route and times over the N scheduled flight(s).". It wraps the work in the same try/catch that calls `cGeneralFunctions.ApplicationError` and returns "n/a". I deliberately do not go through the FlightScheduleItems getter. The bool checks never load items, and a report that loaded them while the bools did not would answer a different question about the same schedule.

Everything existing callers use stays as it is. The two public bool names keep their types and results, apart from the two former exceptions. The public surface only grows by IsContinuous, ContinuityIssues and ContinuityReport, and the walkers and label helpers are private. Nothing persists through these members, so no stored data is affected. The doc comment on ContinuousPath still claims the loop stops at the first mismatch, and that is no longer the whole story, so I rewrite it, along with the one on ContinuousTime. I also add a sentence about continuity reporting to the class header comment.

Edge cases worth noting: an empty loaded list gives true for both bools, an empty issue list and "" from the report. A single leg can never break. A missing `DestinationObj` on the last leg is harmless because nothing follows it. The report lists every break, so a list where every leg is wrong yields one sentence per break rather than stopping at the first.

Tests should pin several things. The bools must match the old results on well-formed lists, including the skip rules for a missing destination and a missing planned arrival. A null origin after a known destination must give false and not throw. A leg with an unset planned departure, a set arrival and a negative departure offset must give false and not throw. The issue list must carry exactly one entry per break, path entries before time entries. The report must read "" with nothing loaded and use singular wording for exactly one flight or one issue.

@@ -5,9 +5,11 @@
  * Change tracking uses eState. Setters mark the schedule Dirty unless it is New or Delete, and
  * setting Delete cascades to loaded items. Persist marks the schedule Clean and then hands off to
  * the items. The client group is looked up once from the global client list and cached, and
- * sorting is by date, then by display registration.
+ * sorting is by date, then by display registration. Continuity of the loaded legs, in route and in
+ * time, can be checked as a yes/no answer or described break by break for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DordaVia {
@@ -386,6 +388,31 @@
 		}
 
 		/// <summary>
+		/// Readable continuity check of the loaded legs, built from ContinuityIssues. It returns ""
+		/// when no legs are loaded (it never triggers a load, like ContinuousPath and
+		/// ContinuousTime), an all-clear sentence when every leg joins up, and otherwise the count
+		/// of breaks followed by each break, separated by "; ".
+		/// </summary>
+		public string ContinuityReport {
+			get {
+				try{
+					if(_items == null || _items.Count == 0)
+						return "";
+
+					List<string> aIssues = ContinuityIssues;
+					if(aIssues.Count == 0)
+						return "Continuous route and times over the " + _items.Count + " scheduled flight" + (_items.Count > 1 ? "s" : "") + ".";
+
+					return aIssues.Count + " continuity issue" + (aIssues.Count > 1 ? "s" : "") + ": " + string.Join("; ", aIssues.ToArray()) + ".";
+				}
+				catch(Exception aEx){
+					cGeneralFunctions.ApplicationError(aEx);
+					return "n/a";
+				}
+			}
+		}
+
+		/// <summary>
 		/// returns the total flight hours over the day
 		/// </summary>
 		public string FlightHours {
@@ -701,50 +728,147 @@
 
 		/// <summary>
 		/// Each leg's origin must match the previous leg's destination by Id. The first leg is not
-		/// checked, the loop stops at the first mismatch, and unloaded items count as continuous.
+		/// checked, nor is a leg that follows a leg with no destination; a leg with no origin after
+		/// a leg with a destination counts as a break. Unloaded items count as continuous, and
+		/// ContinuityIssues describes each break.
 		/// </summary>
 		public bool ContinuousPath{
-			get{
-				bool aResult = true;
-				if(_items != null){
-					cKnownLocation aPreviousLocation = null;
-					foreach(cFlightScheduleItem aScheduleItem in _items){
-						if(aPreviousLocation != null)
-							aResult &= (aPreviousLocation.Id == aScheduleItem.OriginObj.Id);
-						if(!aResult) break;
-						aPreviousLocation = aScheduleItem.DestinationObj;
-					}
-				}
-				return aResult;
-			}
+			get{ return CheckPathContinuity(null); }
 		}
 
 		/// <summary>
 		/// Compares times after adding each leg's timezone offset in hours, using default(DateTime)
 		/// as "unset". A leg with no planned arrival is neither checked nor used as the next
-		/// reference. For example, an arrival at 10:00 with offset +2 gives 12:00, and a next
-		/// departure at 11:30 with offset +1 gives 12:30, which passes.
+		/// reference, and a leg with a planned arrival but no planned departure counts as a break.
+		/// For example, an arrival at 10:00 with offset +2 gives 12:00, and a next departure at
+		/// 11:30 with offset +1 gives 12:30, which passes. ContinuityIssues describes each break.
 		/// </summary>
 		public bool ContinuousTime{
+			get{ return CheckTimeContinuity(null); }
+		}
+
+		/// <summary>
+		/// True when both ContinuousPath and ContinuousTime hold.
+		/// </summary>
+		public bool IsContinuous{
+			get{ return ContinuousPath && ContinuousTime; }
+		}
+
+		/// <summary>
+		/// Every path and time break in the loaded legs, path breaks first, one sentence per break
+		/// naming the legs involved. Empty when nothing is loaded or every leg joins up; it never
+		/// triggers a load.
+		/// </summary>
+		public List<string> ContinuityIssues{
 			get{
-				bool aResult = true;
-				if(_items != null){
-					DateTime aPreviousDate = new DateTime();
-					foreach(cFlightScheduleItem aScheduleItem in _items){
-						if(aPreviousDate != new DateTime())
-							if(aScheduleItem.PlannedArrival != new DateTime())
-								aResult &= aPreviousDate <= aScheduleItem.PlannedDeparture.AddHours(aScheduleItem.PlannedDepartureTZ);
-						if(!aResult) break;
-						if(aScheduleItem.PlannedArrival != new DateTime())
-							aPreviousDate = aScheduleItem.PlannedArrival.AddHours(aScheduleItem.PlannedArrivalTZ);
+				List<string> aIssues = new List<string>();
+				CheckPathContinuity(aIssues);
+				CheckTimeContinuity(aIssues);
+				return aIssues;
+			}
+		}
+
+
+		#endregion MANAGERS
+
+		#region CONTINUITY
+
+		/// <summary>
+		/// label used for a leg in continuity messages, for example "leg 2"
+		/// </summary>
+		private static string LegLabel(cFlightScheduleItem pItem){
+			return "leg " + pItem.CycleNumber;
+		}
+
+		/// <summary>
+		/// origin text for continuity messages: ICAO code preferred, description as fallback,
+		/// "?" when missing
+		/// </summary>
+		private static string OriginLabel(cFlightScheduleItem pItem){
+			return pItem.OriginObj == null ? "?" : pItem.OriginObj.ICAOCode != "" ? pItem.OriginObj.ICAOCode : pItem.OriginObj.Description;
+		}
+
+		/// <summary>
+		/// destination text for continuity messages: ICAO code preferred, description as
+		/// fallback, "?" when missing
+		/// </summary>
+		private static string DestinationLabel(cFlightScheduleItem pItem){
+			return pItem.DestinationObj == null ? "?" : pItem.DestinationObj.ICAOCode != "" ? pItem.DestinationObj.ICAOCode : pItem.DestinationObj.Description;
+		}
+
+		/// <summary>
+		/// Walks the loaded legs in list order and checks that each leg departs from where the
+		/// previous leg arrived, comparing by Id. A leg that follows a leg with no destination is
+		/// not checked. When pIssues is null the walk stops at the first break; otherwise every
+		/// break is described in pIssues and the walk goes on to the last leg.
+		/// </summary>
+		private bool CheckPathContinuity(List<string> pIssues){
+			bool aResult = true;
+			if(_items == null)
+				return aResult;
+
+			cFlightScheduleItem aPreviousItem = null;
+			foreach(cFlightScheduleItem aScheduleItem in _items){
+				if(aPreviousItem != null && aPreviousItem.DestinationObj != null){
+					if(aScheduleItem.OriginObj == null){
+						aResult = false;
+						if(pIssues != null)
+							pIssues.Add(LegLabel(aScheduleItem) + " has no origin but " + LegLabel(aPreviousItem) + " arrived at " + DestinationLabel(aPreviousItem));
 					}
-				}
+					else if(aPreviousItem.DestinationObj.Id != aScheduleItem.OriginObj.Id){
+						aResult = false;
+						if(pIssues != null)
+							pIssues.Add(LegLabel(aScheduleItem) + " departs from " + OriginLabel(aScheduleItem) + " but " + LegLabel(aPreviousItem) + " arrived at " + DestinationLabel(aPreviousItem));
+					}
+				}
+				if(!aResult && pIssues == null)
+					break;
+				aPreviousItem = aScheduleItem;
+			}
+			return aResult;
+		}
+
+		/// <summary>
+		/// Walks the loaded legs in list order and checks that each leg with a planned arrival
+		/// departs no earlier than the last planned arrival, with timezone offsets added to both.
+		/// Legs with no planned arrival are skipped and do not move the reference time. When
+		/// pIssues is null the walk stops at the first break; otherwise every break is described
+		/// in pIssues and the walk goes on to the last leg.
+		/// </summary>
+		private bool CheckTimeContinuity(List<string> pIssues){
+			bool aResult = true;
+			if(_items == null)
 				return aResult;
-			}
-		}
-
-
-		#endregion MANAGERS
+
+			DateTime aPreviousDate = new DateTime();
+			cFlightScheduleItem aPreviousItem = null;
+			foreach(cFlightScheduleItem aScheduleItem in _items){
+				if(aPreviousDate != new DateTime() && aScheduleItem.PlannedArrival != new DateTime()){
+					if(aScheduleItem.PlannedDeparture == new DateTime()){
+						aResult = false;
+						if(pIssues != null)
+							pIssues.Add(LegLabel(aScheduleItem) + " has a planned arrival but no planned departure");
+					}
+					else{
+						DateTime aDeparture = aScheduleItem.PlannedDeparture.AddHours(aScheduleItem.PlannedDepartureTZ);
+						if(aPreviousDate > aDeparture){
+							aResult = false;
+							if(pIssues != null)
+								pIssues.Add(LegLabel(aScheduleItem) + " departs at " + aDeparture.ToString("dd MMM HH:mm") + ", before " + LegLabel(aPreviousItem) + " arrives at " + aPreviousDate.ToString("dd MMM HH:mm") + " (times include timezone offsets)");
+						}
+					}
+				}
+				if(!aResult && pIssues == null)
+					break;
+				if(aScheduleItem.PlannedArrival != new DateTime()){
+					aPreviousDate = aScheduleItem.PlannedArrival.AddHours(aScheduleItem.PlannedArrivalTZ);
+					aPreviousItem = aScheduleItem;
+				}
+			}
+			return aResult;
+		}
+
+		#endregion CONTINUITY
 
 		/// <summary>
 		/// Orders by operation date, then by the aircraft's DisplayRegistration for schedules on
